A connection.dat that stops after the Database field, or that ends with a trailing semicolon, fails to load today, and the provider quietly falls back to another source. The integrated-security field should be optional, so a missing or blank value means SQL Server authentication.

Today buildConnectionString reads five fixed positions from the split file. For IntegratedSecurity it indexes properties[(int)connectionProperties.IntegratedSecurity] directly and passes the parsed text to Convert.ToBoolean. A file written for plain SQL authentication, such as "Server:db1;User:sa;Password:x;Database:main", splits into four parts, so that index throws IndexOutOfRangeException. readConnectionDat wraps it in ApplicationException, and GetConnectionString hands over to the alternate. In the web setup that alternate is a settings-based provider. With the parameterless constructor it is the nested provider that throws "Connection String Not Found". A file that ends in ";" fails the same way one step later: the fifth part is "", and Convert.ToBoolean("") throws FormatException. In both cases the user's server, login and database are thrown away because of a field that has an obvious default.

I want to keep the assignment to sqlConnectionStringBuilder.IntegratedSecurity in place, so the connection string still carries the same keys, and only change where the value comes from. A small readIntegratedSecurity helper does this. It returns false when the array is too short, and it also returns false when the trimmed value after the colon is empty. Otherwise it defers to Convert.ToBoolean exactly as before. So "IntegratedSecurity:true" still gives true, and a malformed value like "IntegratedSecurity:maybe" still throws and still falls through to the alternate. Making every field optional would be wrong. Without ServerAddress, UserID, Password and Database there is nothing useful to connect to, and falling back is the right outcome there.

With the new lines, the four-field example produces a connection string for data source db1 and catalog main with user sa and Integrated Security false, and the alternate is never asked. "…;Database:main;" gives the same result. The doc comment on the enum says a file with fewer than five fields fails on indexing. That is no longer true, so it needs rewording: the first four fields are required and IntegratedSecurity may be absent or blank. StationID stays unused.

Tests should pin down several cases. A four-field file yields Integrated Security false instead of the fallback value. A trailing semicolon behaves the same. An explicit "true" still sets integrated security. A garbage boolean still ends up at the alternate provider. Three-field files must still fail over as they do today.

@@ -52,8 +52,9 @@
         }
 
         /// <summary>
-        /// Positions of the fields in the split file. StationID is not used, and a file with fewer
-        /// than five fields fails on indexing.
+        /// Positions of the fields in the split file. StationID is not used. The first four fields
+        /// are required and a file with fewer fails on indexing; IntegratedSecurity may be missing
+        /// or empty, which means SQL Server authentication.
         /// </summary>
         enum connectionProperties { ServerAddress=0, UserID=1, Password=2,  Database=3,  IntegratedSecurity=4, StationID=5};
 
@@ -77,9 +78,22 @@
             sqlConnectionStringBuilder.DataSource = parseProperty(properties[(int)connectionProperties.ServerAddress]);
             sqlConnectionStringBuilder.UserID = parseProperty(properties[(int)connectionProperties.UserID]);
             sqlConnectionStringBuilder.Password = parseProperty(properties[(int)connectionProperties.Password]);
-            sqlConnectionStringBuilder.IntegratedSecurity = Convert.ToBoolean(parseProperty(properties[(int)connectionProperties.IntegratedSecurity]));
+            sqlConnectionStringBuilder.IntegratedSecurity = readIntegratedSecurity(properties);
             sqlConnectionStringBuilder.InitialCatalog = parseProperty(properties[(int)connectionProperties.Database]);
             return sqlConnectionStringBuilder.ConnectionString;
+        }
+
+        bool readIntegratedSecurity(string[] properties)
+        {
+            // Optional field: files for SQL Server authentication may stop after Database or end
+            // with a trailing semicolon. Both are read as false; any other text must be a boolean.
+            int index = (int)connectionProperties.IntegratedSecurity;
+            if (properties.Length <= index)
+                return false;
+            string value = parseProperty(properties[index]).Trim();
+            if (value.Length == 0)
+                return false;
+            return Convert.ToBoolean(value);
         }
 
         string parseProperty(string value)
